The front door overlay carries leftovers from one visit into the next. A close that was scheduled before the overlay is opened again still fires and shuts the new visit early. Overlapping close requests can outlive a close made by hand and trigger a second return to the previous scene. After a reservation has been confirmed once, the confirm button stays disabled on the next prompt. Each opening should start clean, each visit should lead to at most one delayed close, still three seconds after the first request, and every new reservation prompt should be answerable.

The delayed close is a coroutine that waits three seconds and calls Close. It is started from two places, the refuse handler and CloseFrontDoorUI, and both simply assign the result of StartCoroutine to the one coroutine field. Whatever handle was there before is overwritten, while the coroutine it referred to keeps running. From then on nothing in this class can stop it.

Close does try to deal with a pending schedule: it stops the coroutine in the field and clears it. That works for exactly one schedule. With two, it stops only the newest, and the older one survives to call Close again.

Take requests at second 0 and second 1, then a close by hand at second 2. Under the present lines the field holds the second coroutine, so the hand close stops that one and asks D3SceneManager to go to LastSceneId. At second 3 the first coroutine wakes up, provided the object is still active, and asks again. By then LastSceneId has probably changed because the scene did, so the player may be sent back towards the door. Under the new lines the request at second 1 finds one already pending and does nothing, the hand close at second 2 stops the only coroutine there is, and second 3 passes quietly.

The second leak is in Open. It resets the two views but leaves the field alone. If CloseFrontDoorUI runs at second 0 and the overlay is opened again at second 2, the old schedule closes it at second 3, one second into the new visit. D3SceneDoor calls Open, OpenYuyue and CloseFrontDoorUI, so the sequence is reachable from ordinary calls. With the schedule cancelled at the top of Open, the new visit lasts until something asks for it to end.

The third leftover is the confirm button. Its listener sets interactable to false to block a double click, and neither Open nor OpenYuyue sets it back. The next OpenYuyue shows the prompt with fresh text and a button that ignores the player, unless an animation outside this class happens to restore it. I set it to true in OpenYuyue, because that is the moment a new question is asked. The guard against double clicks within a single prompt stays as it is.

For overlapping requests I have to choose between keeping the first and restarting the wait. Restarting looks natural, but it changes timing: today, with requests at 0 and 1 and nothing else, the first coroutine calls Close at second 3, and that Close stops the second. Keeping the first preserves that moment. It is also safer if a caller repeats the request often, since a restarted wait could then be pushed back for ever, whereas the first request always gets its three seconds.

Keeping the first has one trap. If the object is deactivated while a wait is pending, Unity drops the coroutine but the field still holds the handle, and a check for null would then refuse every later request. Cancelling in Open clears that too, since stopping a coroutine that is already gone is harmless. So the same line that protects the new visit from an old close also keeps the pending check honest.

There is one more window to cover. Close does not shut the overlay immediately; it asks for the scene change and closes inside the callback. If CloseFrontDoorUI is called in between, no coroutine is pending, so a check on the field alone would start a new wait that ends after the overlay is gone. I therefore keep a flag, isReturning, that is set just before SetShowScene and cleared in the callback, and scheduling respects it.

I deliberately do not let that flag block Close itself. If D3SceneManager ever declined a request without calling back, a blocked Close would leave the player with an overlay that cannot be dismissed. Only scheduling is ignored while the return is under way; a close by hand still goes through exactly as it does now. Whether the manager can drop a callback still has to be checked, but this arrangement does not depend on the answer for the hand close, and Open resets the flag in any case.

Setting the flag before the SetShowScene call matters, because the callback might run synchronously. Set afterwards, it would stay true after the overlay had already closed. The callback clears it first and also cancels any pending wait. That second step covers an Open followed by a schedule while the scene change is still running: the callback shuts the window, and the leftover wait must not fire after it.

I leave that callback closing the window even when Open has been called in the meantime. The scene really does change at that point, and an overlay left standing over another scene would be worse than one that closes. The new visit is protected from a stale timer, not from a scene change that is already happening.

Inside DelayCloseUI I clear the field before calling Close. Today Close finds the handle of the very coroutine it is running in and stops it, which is tolerable but confusing. With the field cleared first, a non-null handle always means a wait that has not finished, and that is what the scheduling check relies on. The stop-and-clear code moves into a small helper, since Open, Close and the callback all need it.

In the refuse handler the order stays: views first, then YuyueConfirm(false) on the door, then the schedule. This order is useful, because if the door's handling opens the overlay again, that Open cancels only older waits and the refusal's own close is still scheduled after it. If the door's handling requests a close itself, the refusal's request joins it instead of creating a second one. The public signatures stay the same, so D3SceneDoor needs no change.

A play mode test should pin four things: a schedule followed by Open leaves the overlay open past three seconds; two schedules and a hand close produce a single SetShowScene request; two schedules alone still close three seconds after the first; and a confirm click followed by OpenYuyue leaves yuyueConfirmBtn interactable. A schedule made between Close and its callback should also add no further request. The first and fourth cases fail against the present lines, the latter as long as no animation re-enables the button, and the third passes both before and after, which guards the timing.

@@ -5,7 +5,8 @@
  * redraws the countdowns every frame from TimeManager's Unix time. Each ad button hides itself,
  * sets a pause flag and plays an ad, then acts on success or restores the button. Closing waits
  * for D3SceneManager to return to the previous scene, and can be scheduled three seconds ahead by
- * a coroutine.
+ * a coroutine. At most one such close is pending at a time, and opening the overlay again drops it,
+ * so a visit never inherits the close of the visit before.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,55 @@
             var door = SingleTonBase<D3SceneManager>.Instance.GetD3Scene((int)scene_name.D3SceneDoor) as D3SceneDoor;
             door.YuyueConfirm(false);
 
-            coroutine = StartCoroutine(DelayCloseUI());
+            ScheduleClose();
         });
     }
 
+    /// <summary>
+    /// Schedules the delayed close. The first request decides the moment; further requests join it
+    /// instead of starting a second coroutine that nothing could stop any more.
+    /// </summary>
+    private void ScheduleClose()
+    {
+        // While the return to the previous scene is under way the UI is closing already, and a new
+        // wait would only end after it is gone.
+        if (coroutine != null || isReturning)
+        {
+            return;
+        }
+        coroutine = StartCoroutine(DelayCloseUI());
+    }
+
+    /// <summary>
+    /// Drops the pending delayed close, if there is one.
+    /// </summary>
+    private void CancelDelayClose()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
     System.Collections.IEnumerator DelayCloseUI()
     {
         yield return new WaitForSeconds(3f);
+        // The wait is over, so the handle is cleared first; Close must not stop the coroutine it
+        // is running in.
+        coroutine = null;
         Close();
     }
 
+    /// <summary>
+    /// Starts a new visit in the flyer state, without anything left over from the visit before.
+    /// </summary>
     public override void Open()
     {
+        // A close scheduled for the previous visit must not shut this one.
+        CancelDelayClose();
+        isReturning = false;
+
         base.Open();
         UIWindowManager.Instance.SetBgMask(false);
 
@@ -115,11 +153,12 @@
 
     /// <summary>
     /// Open resets both views to the flyer state, so the reservation view must be switched on after
-    /// it.
+    /// it. The confirm button is enabled again because a click on an earlier prompt disables it.
     /// </summary>
     public void OpenYuyue(int yuyueNum)
     {
         Open();
+        yuyueConfirmBtn.interactable = true;
         yuyueText.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1628), yuyueNum);
         yuyueGob.SetActive(true);
         chuandanGob.SetActive(false);
@@ -130,29 +169,43 @@
     /// </summary>
     private bool checkFirstLogin = true;
 
+    /// <summary>
+    /// The pending delayed close, or null when none is waiting.
+    /// </summary>
     Coroutine coroutine;
+
+    /// <summary>
+    /// True from the moment Close asks for the previous scene until the scene-change callback runs
+    /// or the UI is opened again.
+    /// </summary>
+    private bool isReturning = false;
+
+    /// <summary>
+    /// Closes the UI after three seconds. Does nothing more when a delayed close is already pending
+    /// or the UI is already returning to the previous scene.
+    /// </summary>
     public void CloseFrontDoorUI()
     {
-        coroutine = StartCoroutine(DelayCloseUI());
+        ScheduleClose();
     }
 
     protected override void Close()
     {
         // Stops a pending delayed close so Close does not run again when that coroutine ends.
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        CancelDelayClose();
         if (!SingleTonBase<GuideManager>.Instance.IsComplete)
         {
             SingleTonBase<GuideManager>.Instance.deylayShow = true;
         }
 
         // The music change and the actual window close happen only inside the scene-change
-        // callback.
+        // callback. The flag is set before the call in case the callback runs at once.
+        isReturning = true;
         SingleTonBase<D3SceneManager>.Instance.SetShowScene(SingleTonBase<D3SceneManager>.Instance.LastSceneId, true, () =>
         {
+            // A close scheduled during the scene change belongs to the window that closes here.
+            isReturning = false;
+            CancelDelayClose();
             SingleTonBase<AudioController>.Instance.BGMPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(6).sound);
             CloseWithoutAnim();
             if(checkFirstLogin)
